Asking for the diagnosis or help window while it is already open behaves badly. The shortcut does nothing, even if the window is minimized or buried. Calling ShowDiagnosis, ShowHelpSystem or Show instead opens a second window, and the first can then no longer be closed or reported. Dispose also leaves the help window running.

Each object should have at most one window of each kind, however it was requested. A repeated request, blocking or not, should bring the open window forward and return at once. Dispose should close both windows without an error box about the aborted thread.

The present code has two ways to open each window, and they do not agree on what counts as open. AsyncShowDiagnosis decides from the mainWindows field and the state of windowThread. ShowDiagnosis decides nothing: it constructs a MainWindows, stores it in the same field and blocks in ShowDialog. The help window has the same pair with helpSystem and helpSystemThread.

Take the simplest case first. The diagnosis window is open from the shortcut, so mainWindows is set and windowThread is alive. A second press evaluates the condition: the first half fails because both fields are non-null, and the second half fails because IsAlive is true. The method returns silently. If the user has minimized the window or covered it with the application, the shortcut looks broken.

The second case is worse. With that same window open, someone sets Show to true. ShowDiagnosis constructs another window and overwrites mainWindows. When the second one closes, its Closed handler sets mainWindows to null, although the first is still on screen. IsShowing then returns false, and CloseDiagnosis finds null and leaves the first window alone. The reverse order has a hole too: after an earlier shortcut window has closed, windowThread is non-null but dead, so the condition passes even while a blocking ShowDiagnosis has its own window open.

Dispose has a gap of a different sort. It closes mainWindows and aborts windowThread, but touches neither helpSystem nor helpSystemThread. A help window therefore outlives the object that opened it. Patching a third and fourth block into Dispose would fix that symptom, but it would also add one more copy of logic that already exists twice.

So the cause is that no single piece of code owns the rule of one window of a kind. I want a small private nested class that owns the window reference, its thread and a claim flag, with one instance for each kind. The blocking and background paths both have to obtain the claim before constructing anything. I prefer this to adding checks in ShowDiagnosis, because a check of mainWindows there would still race with a thread that has started but has not yet stored its window.

The claim is taken under a lock and held from before construction until the show has ended. With it, the second press in my first example fails to claim and asks the existing window to come forward. In the second example, Show set to true also fails to claim, brings the first window forward and returns. IsShowing stays true and CloseDiagnosis still reaches the only window there is.

That return is the one difference a caller of the blocking methods can notice. Today they always block until the window they opened closes; now they return immediately when one is already open. Waiting for the other window would be an alternative, but a caller on the application's main thread would then freeze on a window it did not open. When nothing is open, the blocking methods still run on the calling thread, and their exceptions still reach the caller.

Bringing a window forward has to happen on its own dispatcher. I use BeginInvoke there rather than Invoke, since the requester has nothing to wait for, and a window that is just closing might never process a synchronous call. The queued action checks IsVisible first, restores a minimized window and then calls Activate. Restoring goes to the normal state, so a window that was maximized before being minimized comes back unmaximized; I accept that. Windows may also refuse focus to a background process, in which case the taskbar button probably just flashes.

There is a short period when the claim is held but no window is stored, because the thread is still constructing it. A request arriving then finds nothing to activate and does nothing, which is fine, as the window is about to appear. The same holds between the Closed event and the end of ShowDialog. IsShowing keeps following the stored window, so it still turns false as soon as Closed fires.

Error handling needs some care with ordering. Today a failure on the background thread shows a message box while the thread is alive, so further presses do not stack up more boxes. I keep that by releasing the claim in a finally block that runs after the message box has been dismissed. If starting the thread itself fails, the claim is likewise released after the message. The blocking path also releases in a finally, so a failed ShowDialog no longer leaves a stale window in the field.

For disposal I call CloseDiagnosis first, which already closes both kinds, and only then abort each thread. The order matters: if Dispose happens to run on one window's own thread, the abort is raised again after its catch, and the remaining abort is skipped. By then both windows have already been asked to close, so nothing stays on screen because of that.

The existing abort handling can serve both kinds once it belongs to the shared class. One flaw would otherwise spread with it, though: the thread bodies catch Exception, and a ThreadAbortException is one, so an abort that lands while the thread is unwinding can pop up a message box. I catch it separately in the thread body and write it to the inner log, as Dispose already does on its side. An abort that lands before the body enters its try block would leave the claim held, but that only concerns an object that is already disposed.

Both windows are handled through the Window type. MainWindows and BaseWindow probably derive from it, given the ShowDialog, Closed and Dispatcher members used on them, but that has to be checked, including that neither hides ShowDialog or Close with its own version. The help window's icon and title are still built inside the factory, so they are created on the thread that shows the window, as they are now. The rest of the diagnosis project uses DiagnosisDirPath from this class for its dialogs and file names, and that property is not involved.

Tests should pin the rule rather than the plumbing. Two ShowDiagnosis calls from different STA threads should yield one window, with the second call returning while the first still blocks. After closing, a new request should open a fresh window. A minimized window should come back after a repeated request. Dispose with both windows open should close both, and a factory failure should leave the next request able to try again. The static lock goes away because the state it guards belongs to each object; separate objects can still have their own windows, as they can today.

@@ -1,9 +1,10 @@
 /*
  * Entry point for the diagnosis and help windows. Launch wires up Ctrl+Shift+D, either through a
  * keyboard hook or a hotkey on the main window, and loads an embedded Lua script into two Lua
- * states. Each window runs modally on its own background STA thread, and its field is cleared when
- * it closes. That field and the thread state decide whether a later request may start a new
- * thread. CloseDiagnosis and Dispose close windows by marshaling to their dispatchers.
+ * states. Each kind of window has a WindowHost that allows one open window at a time, shown
+ * modally on the calling thread or on a background STA thread. A request made while the window is
+ * open brings it to the front. CloseDiagnosis and Dispose close both windows by marshaling to
+ * their dispatchers.
  */
 using System;
 using System.IO;
@@ -23,16 +24,9 @@
 {
     public class XDiagnosis : IDisposable
     {
-        private MainWindows mainWindows = null;
         private KeyboardHook keyboardHook = null;
-        private Thread windowThread = null;
-        /// <summary>
-        /// Static, so one lock serializes creation of both window kinds across all instances.
-        /// </summary>
-        private static readonly object lockObj = new object();
-
-        private BaseWindow helpSystem = null;
-        private Thread helpSystemThread = null;
+        private readonly WindowHost diagnosisHost = new WindowHost(() => new MainWindows());
+        private readonly WindowHost helpHost = new WindowHost(CreateHelpWindow);
 
         /// <summary>
         /// 启动
@@ -85,49 +79,7 @@
         /// </summary>
         private void AsyncShowDiagnosis()
         {
-            try
-            {
-                // Double-checked: the outer test avoids the lock on repeated presses, and the
-                // inner one repeats the test under the lock. A thread starts when none was ever
-                // started and no window exists, or when the previous thread has finished. While a
-                // window is open, its thread is still inside ShowDialog, so extra presses do
-                // nothing.
-                if (((mainWindows == null) && (windowThread == null)) || ((windowThread != null) && (!windowThread.IsAlive)))
-                {
-                    lock (lockObj)
-                    {
-                        if (((mainWindows == null) && (windowThread == null)) || ((windowThread != null) && (!windowThread.IsAlive)))
-                        {
-                            windowThread = new Thread(() =>
-                            {
-                                try
-                                {
-                                    ShowDiagnosis();
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Errors inside the thread are shown from that thread and the
-                                    // field is reset, so the next request can start over.
-                                    MessageBox.Show(ex.Message);
-                                    mainWindows = null;
-                                }
-                            });
-                            //多线程创建WINDOW
-                            windowThread.TrySetApartmentState(ApartmentState.STA);
-                            // Background threads do not keep the process alive, so an open window
-                            // does not block application exit; the STA state set above is required
-                            // for WPF windows.
-                            windowThread.IsBackground = true;
-                            windowThread.Start();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                mainWindows = null;
-            }
+            diagnosisHost.ShowAsync();
         }
 
         /// <summary>
@@ -136,39 +88,7 @@
         /// </summary>
         private void AsyncShowHelpSystem()
         {
-            try
-            {
-                if (((helpSystem == null) && (helpSystemThread == null)) || ((helpSystemThread != null) && (!helpSystemThread.IsAlive)))
-                {
-                    lock (lockObj)
-                    {
-                        if (((helpSystem == null) && (helpSystemThread == null)) || ((helpSystemThread != null) && (!helpSystemThread.IsAlive)))
-                        {
-                            helpSystemThread = new Thread(() =>
-                            {
-                                try
-                                {
-                                    ShowHelpSystem();
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show(ex.Message);
-                                    helpSystem = null;
-                                }
-                            });
-                            //多线程创建WINDOW
-                            helpSystemThread.TrySetApartmentState(ApartmentState.STA);
-                            helpSystemThread.IsBackground = true;
-                            helpSystemThread.Start();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                helpSystem = null;
-            }
+            helpHost.ShowAsync();
         }
 
         /// <summary>
@@ -176,27 +96,22 @@
         /// </summary>
         public void ShowDiagnosis()
         {
-            // Runs on the calling thread and blocks in ShowDialog until the window closes. The
-            // Closed handler clears the field, which IsShowing and the next show request rely on.
-            mainWindows = new MainWindows();
-            mainWindows.Closed += (sender, e) =>
-            {
-                mainWindows = null;
-            };
-            mainWindows.ShowDialog();
+            // Runs on the calling thread and blocks until the window closes. If one is already
+            // open, that window is brought to the front and the call returns at once.
+            diagnosisHost.Show();
         }
 
         public void ShowHelpSystem()
+        {
+            helpHost.Show();
+        }
+
+        private static Window CreateHelpWindow()
         {
             // Builds the help window with a packaged icon and a localized title that falls back to
             // the given text.
             var appIcon = new BitmapImage(new System.Uri("pack://application:,,,/Diagnosis;component/Images/melrorix.ico", UriKind.RelativeOrAbsolute));
-            helpSystem = new BaseWindow("Diagnosis.MainPage", new MainPage(), Localizer.LS("Diagnosis.HeathDefaultWindowTitle", "健康系统"), appIcon);
-            helpSystem.Closed += (sender, e) =>
-            {
-                helpSystem = null;
-            };
-            helpSystem.ShowDialog();
+            return new BaseWindow("Diagnosis.MainPage", new MainPage(), Localizer.LS("Diagnosis.HeathDefaultWindowTitle", "健康系统"), appIcon);
         }
 
         /// <summary>
@@ -204,15 +119,9 @@
         /// </summary>
         public void CloseDiagnosis()
         {
-            // Copies each field to a local first, because the Closed handlers on the window
-            // threads can set the fields to null at any time. Invoke runs Close on the window's
-            // own thread and waits for it to finish.
-            var window = mainWindows;
-            if (window != null)
-                window.Dispatcher.Invoke(new Action(window.Close));
-            var helpWindow = helpSystem;
-            if (helpWindow != null)
-                helpWindow.Dispatcher.Invoke(new Action(helpWindow.Close));
+            // Closes the help window as well.
+            diagnosisHost.Close();
+            helpHost.Close();
         }
 
         #region 定义属性接口
@@ -224,7 +133,8 @@
             set
             {
                 // Write-only flag: true opens the window synchronously on the setting thread,
-                // blocking that thread until the window closes; false does nothing.
+                // blocking that thread until the window closes, or only brings an already open
+                // window to the front; false does nothing.
                 if (value != true)
                     return;
                 ShowDiagnosis();
@@ -251,7 +161,7 @@
             get
             {
                 // Tracks only the diagnosis window, not the help window.
-                return mainWindows != null;
+                return diagnosisHost.IsShowing;
             }
         }
         #endregion
@@ -306,17 +216,159 @@
                     keyboardHook = null;
                 }
 
-                if (mainWindows != null)
-                {
-                    // Close must run on the window's dispatcher thread; Invoke blocks until it has
-                    // run.
-                    mainWindows.Dispatcher.Invoke(new Action(() =>
-                    {
-                        mainWindows.Close();
-                    }));
-                    mainWindows = null;
-                }
-
+                // Both windows are closed before any abort, because aborting the current thread
+                // would skip whatever follows.
+                CloseDiagnosis();
+                diagnosisHost.AbortThread();
+                helpHost.AbortThread();
+            }
+        }
+        #endregion
+
+        #region 窗口宿主
+        /// <summary>
+        /// Owns at most one open window of a kind, together with the thread started for it.
+        /// </summary>
+        private sealed class WindowHost
+        {
+            private readonly object syncRoot = new object();
+            private readonly Func<Window> createWindow;
+            private volatile Window window = null;
+            private Thread windowThread = null;
+            // Held from before the window is created until its show has ended.
+            private bool isClaimed = false;
+
+            public WindowHost(Func<Window> createWindow)
+            {
+                this.createWindow = createWindow;
+            }
+
+            public bool IsShowing
+            {
+                get { return window != null; }
+            }
+
+            public void Show()
+            {
+                if (!TryClaim())
+                {
+                    BringToFront();
+                    return;
+                }
+                try
+                {
+                    RunWindow();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            public void ShowAsync()
+            {
+                if (!TryClaim())
+                {
+                    BringToFront();
+                    return;
+                }
+                try
+                {
+                    //多线程创建WINDOW
+                    var thread = new Thread(RunWindowThread);
+                    // WPF windows require STA; a background thread does not block application exit.
+                    thread.TrySetApartmentState(ApartmentState.STA);
+                    thread.IsBackground = true;
+                    windowThread = thread;
+                    thread.Start();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    Release();
+                }
+            }
+
+            public void Close()
+            {
+                // Copied to a local, because the Closed handler can clear the field at any time.
+                // Invoke runs Close on the window's own thread and waits for it to finish.
+                var current = window;
+                if (current != null)
+                    current.Dispatcher.Invoke(new Action(current.Close));
+            }
+
+            private bool TryClaim()
+            {
+                lock (syncRoot)
+                {
+                    if (isClaimed)
+                        return false;
+                    isClaimed = true;
+                    return true;
+                }
+            }
+
+            private void Release()
+            {
+                lock (syncRoot)
+                {
+                    window = null;
+                    isClaimed = false;
+                }
+            }
+
+            private void RunWindow()
+            {
+                var current = createWindow();
+                current.Closed += (sender, e) =>
+                {
+                    window = null;
+                };
+                window = current;
+                current.ShowDialog();
+            }
+
+            private void RunWindowThread()
+            {
+                try
+                {
+                    RunWindow();
+                }
+                catch (ThreadAbortException ex)
+                {
+                    // Raised by AbortThread during disposal, so it is not shown to the user.
+                    Log.Inner(ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // After the message box, so repeated requests do not stack up errors.
+                    Release();
+                }
+            }
+
+            private void BringToFront()
+            {
+                // No window yet means that it is still being created and will appear by itself.
+                var current = window;
+                if (current == null)
+                    return;
+                current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!current.IsVisible)
+                        return;
+                    if (current.WindowState == WindowState.Minimized)
+                        current.WindowState = WindowState.Normal;
+                    current.Activate();
+                }));
+            }
+
+            public void AbortThread()
+            {
                 if (windowThread != null)
                 {
                     try
